Starting a match log can cost a log, either another match's or its own. Two matches between the same teams started in the same second share one file, so the earlier trace is wiped. Very long team names can stop the file being created at all, and names made only of symbols vanish from it. If the header fails, a half-written file stays open in the folder, and one undeletable old log stops the rest of the cleanup. Every match should get its own readable file, failed starts should leave nothing behind, and cleanup should get past stuck files.

The purpose of these logs is to reread a match afterwards, so the worst thing the writer can do is lose one. `Create` has several ways of doing that, and they all sit in the few steps between creating the folder and handing back a usable writer. I treat them as one problem: starting a log must not harm another log, and must not fail for reasons the writer can avoid.

The first cause is the name. It is built from a timestamp with one-second resolution and two slugs, and the file is then opened with `new StreamWriter(path, false, ...)`. The `false` means an existing file is emptied. A quick restart with the same teams, or two copies of the game on one machine sharing a data folder, arrives at an identical path. If the earlier log is already closed, its content is gone. If it is still open and the platform enforces file sharing, the open throws and the second match runs with a null writer.

Take "FC Lions" against "Red Stars", both started at 14:05:09. Under the present lines both matches resolve to a name ending in `_140509-fc-lions-red-stars.log`, and the second one truncates the first. Under the new lines the first keeps that name and the second gets `_140509-fc-lions-red-stars_2.log`, with both files intact.

I considered adding milliseconds to the timestamp. That makes a clash rarer without ruling it out, and it changes the name of every log to serve a rare case. Checking `File.Exists` before opening has a gap between the check and the open, which is exactly where two running copies would meet. `FileMode.CreateNew` lets the file system decide: it either creates the file or fails, and it never empties anything. The existence check then only serves to tell a taken name from some other failure.

The separator before the number is an underscore on purpose. `Slug` turns every character that is not a letter or digit into a hyphen, so an underscore can never come from a team name, and `_2` can't be read as part of one. The extension stays `.log`, which matters because the match tests list the folder with the `*.log` pattern, and the pruning uses the same pattern.

The retry loop needs an end. I stop at a hundred names, after which the exception goes to the existing handler in `Create` and the caller gets null, as for any other IO error. An `IOException` for a path where no file exists isn't retried at all, since a different number wouldn't help with a missing folder.

The second cause is the slugs. They have no length limit, so two long team names can push the file name past what the file system accepts, and the open throws. Common file systems allow 255 bytes per name. I cap each slug at 32 characters: even at three bytes per character, the two slugs take 192 bytes, and the timestamp, separators, number and extension add fewer than thirty. The cut may fall just after a hyphen, so the end is trimmed again.

A slug can also come out empty. A team called "!!!" becomes three hyphens, which are trimmed to nothing, and against "Red Stars" the name ends in `_140509--red-stars.log`. A blank name already yields "team", so I give the symbol-only name the same result and the ending becomes `_140509-team-red-stars.log`. Ordinary names of up to 32 characters produce the same slug as before. I leave runs of hyphens inside a name alone, because they are ugly but harmless.

The third cause is what happens when something throws after the file is open, for instance while the header reads the squads. The catch block logs a warning and returns null, but the stream is a local inside the try and nobody closes it. The file stays open until the finalizer gets to it, and a fragment of a header remains in the folder, where it counts as a log when old ones are pruned. The stream and path therefore have to be declared before the try, so the handler can close and delete what was started.

That cleanup has one trap. When every candidate name is taken, the path holds the name of somebody else's log, and deleting it would be the very damage I am trying to prevent. The stream is only assigned once the open succeeds, so a null stream means this match never owned a file, and the cleanup returns without touching anything. Closing and deleting sit in separate try blocks, because a failure while closing shouldn't leave the fragment in place.

The fourth cause is the pruning. The whole loop shares a single try, and it walks from the newest surplus file to the oldest. With 45 logs in the folder, indexes 40 to 44 are due for deletion. If the one at index 40 is held open by a text viewer and its deletion throws, the present loop ends there and all five stay. With a try around each deletion, the other four go and the stuck one is attempted again at the next match.

Pruning also runs before the new file is opened, so a start that then fails has already removed an old log and given nothing in return. I move it after the header. The new file is then in the folder, so it has to be excluded by name; otherwise a system clock that was set back could make it look like the oldest and it would be deleted under its own writer. I compare file names rather than full paths, since the data path and `FullName` may use different slashes. The retention stays as it is: forty earlier logs plus the current one.

For callers the contract holds. `Create` keeps its signature and still returns null on failure, and the match controller already uses the result through null-conditional calls in several places. The text inside the log is untouched. What someone browsing the folder may notice is a numbered name, a shortened long name, "team" where a symbol-only name used to disappear, and no fragments after a failed start. The description at the top, which says pruning comes first, has to follow the new order.

Tests should pin down a few things. Two calls to `Create` with the same teams in quick succession must leave two files, each with its own header. A team name of several hundred letters must still give a non-null writer, and a name made only of symbols must show up as "team". With more than forty older files present, exactly forty of them must survive beside the new one. The stuck-file case depends on how the platform treats open files, so I would only check it where deleting an open file really fails.

@@ -1,7 +1,8 @@
 /*
  * Writes a human-readable trace of a match to a UTF-8 file under persistentDataPath/match-logs.
- * Create first prunes the folder to the 40 newest logs, then opens a new file, records the current
- * round and score, and writes a header with board settings, RNG seed, squads and positions. Each
+ * Create opens a file under a name no other log uses, records the current round and score, writes a
+ * header with board settings, RNG seed, squads and positions, and only then prunes the folder to the
+ * 40 newest earlier logs. A log that fails before that point is removed again. Each
  * Command call appends one numbered line per input, rejected ones included. It then compares the
  * score and round with the remembered values to print goal and new-round banners. ShotPresentation
  * and Note add indented diagnostic lines. Close writes a footer and disposes the writer, after
@@ -25,6 +26,16 @@
     /// </summary>
     public sealed class MatchLogWriter : IDisposable
     {
+        /// <summary>Logs of earlier matches kept next to the one being written.</summary>
+        const int KeptOldLogs = 40;
+        /// <summary>
+        /// Keeps the whole file name under the 255 bytes that common file systems allow, even when
+        /// every character of both team names takes three bytes.
+        /// </summary>
+        const int MaxSlugLength = 32;
+        /// <summary>Names tried for one log before giving up.</summary>
+        const int MaxNameAttempts = 100;
+
         /// <summary>
         /// AutoFlush is enabled at creation, so every line reaches the file as soon as it is
         /// written.
@@ -75,18 +86,18 @@
                 return null;
             }
 
+            // Declared outside the try, so a failure after the file is opened can still clean it up.
+            StreamWriter? stream = null;
+            string path = string.Empty;
             try
             {
                 Directory.CreateDirectory(Folder);
-                PruneOldLogs();
                 DateTime now = DateTime.Now;
                 // For teams "FC Lions" and "Red Stars" started at 14:05:09, the name ends in
-                // _140509-fc-lions-red-stars.log, with the date in front.
-                string fileName = $"{now:yyyy-MM-dd_HHmmss}-{Slug(teamAName)}-{Slug(teamBName)}.log";
-                string path = Path.Combine(Folder, fileName);
-                // false means an existing file at this path is overwritten. UTF8Encoding(false)
-                // writes no byte-order mark.
-                var stream = new StreamWriter(path, false, new UTF8Encoding(false)) { AutoFlush = true };
+                // _140509-fc-lions-red-stars.log, with the date in front. A second such match in
+                // the same second gets _140509-fc-lions-red-stars_2.log.
+                string baseName = $"{now:yyyy-MM-dd_HHmmss}-{Slug(teamAName)}-{Slug(teamBName)}";
+                stream = OpenNew(baseName, out path);
                 // Starting from the live round and score means the first Command does not report a
                 // goal or round change that happened before logging began.
                 var log = new MatchLogWriter(stream, path)
@@ -96,11 +107,14 @@
                     _lastScoreB = state.ScoreB
                 };
                 log.WriteHeader(state, teamAName, teamBName, mode, now);
+                // Old logs go only once the new one is safely started.
+                PruneOldLogs(path);
                 Debug.Log($"Log meczu: {path}");
                 return log;
             }
             catch (Exception ex)
             {
+                Discard(stream, path);
                 Debug.LogWarning($"Nie udało się otworzyć logu meczu: {ex.Message}");
                 return null;
             }
@@ -435,6 +449,32 @@
             _writer.WriteLine(text);
         }
 
+        /// <summary>
+        /// Opens a file that did not exist before, so a log started in the same second with the
+        /// same teams is never overwritten. Further names get "_2", "_3" and so on; Slug never
+        /// produces '_', so the number cannot be mistaken for part of a team name.
+        /// </summary>
+        static StreamWriter OpenNew(string baseName, out string path)
+        {
+            for (int number = 1; ; number++)
+            {
+                string suffix = number == 1 ? string.Empty : "_" + number;
+                path = Path.Combine(Folder, baseName + suffix + ".log");
+                try
+                {
+                    // CreateNew fails on an existing file instead of emptying it.
+                    var file = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                    // UTF8Encoding(false) writes no byte-order mark.
+                    return new StreamWriter(file, new UTF8Encoding(false)) { AutoFlush = true };
+                }
+                catch (IOException) when (number < MaxNameAttempts && File.Exists(path))
+                {
+                    // The name is taken, so the next one is tried. Any other failure, such as a
+                    // missing folder, reaches Create.
+                }
+            }
+        }
+
         /// <summary>Krótka wersja nazwy do nazwy pliku — bez spacji i znaków specjalnych.</summary>
         static string Slug(string? value)
         {
@@ -447,27 +487,74 @@
             foreach (char ch in value!)
             {
                 // Every character that is not a letter or digit becomes '-', and the result is
-                // trimmed: "FC Lions!" becomes "fc-lions". A name made only of symbols ends up as
-                // an empty slug.
+                // trimmed: "FC Lions!" becomes "fc-lions".
                 builder.Append(char.IsLetterOrDigit(ch) ? char.ToLowerInvariant(ch) : '-');
             }
 
-            return builder.ToString().Trim('-');
+            string slug = builder.ToString().Trim('-');
+            if (slug.Length > MaxSlugLength)
+            {
+                // The cut can land right after a '-', so the end is trimmed again.
+                slug = slug.Substring(0, MaxSlugLength).TrimEnd('-');
+            }
+
+            // A name made only of symbols leaves nothing and is treated like a missing one.
+            return slug.Length > 0 ? slug : "team";
+        }
+
+        /// <summary>
+        /// Closes and removes a log whose start failed. Without a stream this match never owned the
+        /// file at the path, which may be another match's log, so nothing is touched.
+        /// </summary>
+        static void Discard(StreamWriter? stream, string path)
+        {
+            if (stream == null)
+            {
+                return;
+            }
+
+            try
+            {
+                stream.Dispose();
+            }
+            catch (Exception)
+            {
+                // The unfinished file still has to go, even if closing it failed.
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>Zostawia kilkadziesiąt ostatnich meczów — pełny zapis zajmuje sporo miejsca.</summary>
-        static void PruneOldLogs()
-        {
-            try
-            {
-                var folder = new DirectoryInfo(Folder);
-                // Sorted newest first by last write time, so index 40 and beyond are deleted.
-                // Pruning runs before the new file is created, leaving at most 41 logs afterwards.
-                // Errors are ignored so pruning never blocks logging.
-                var logs = folder.GetFiles("*.log").OrderByDescending(file => file.LastWriteTimeUtc).ToList();
-                for (int i = 40; i < logs.Count; i++)
+        static void PruneOldLogs(string currentPath)
+        {
+            try
+            {
+                string currentName = Path.GetFileName(currentPath);
+                // Sorted newest first by last write time, so the oldest logs are deleted. The log
+                // just opened is left out: after the clock is set back it could look like the
+                // oldest. Errors are ignored so pruning never blocks logging.
+                var surplus = new DirectoryInfo(Folder).GetFiles("*.log")
+                    .Where(file => file.Name != currentName)
+                    .OrderByDescending(file => file.LastWriteTimeUtc)
+                    .Skip(KeptOldLogs)
+                    .ToList();
+                foreach (FileInfo old in surplus)
                 {
-                    logs[i].Delete();
+                    try
+                    {
+                        old.Delete();
+                    }
+                    catch (Exception)
+                    {
+                        // One stuck file must not keep the remaining ones in the folder.
+                    }
                 }
             }
             catch (Exception)
